Save and load failures currently crash the game. A save file cut short makes the reader run past its end inside the load at startup, so the game never reaches the front menu. A memory unit pulled out before a save, or a save file that cannot be written, throws out of the frame update or out of the exit path. The device selector also throws if the Guide is already open. Each of these should leave the game running, and keep a short message a menu can show about what went wrong with storage.

Today every storage call in this class assumes the happy path. PickStorageDevice calls StorageDevice.BeginShowSelector and EndShowSelector back to back with nothing around them. SaveGameDataXBox opens the container, creates the file and hands the stream to frontMenu.SaveGame inside two using blocks. LoadGameData opens the container, checks that the file exists, and lets frontMenu.LoadGame read through a BinaryReader when the stream is not empty. None of the three catches anything, so any exception from the storage layer or from the reader goes straight up to the caller.

The callers make this matter. LoadGameData runs inside LoadContent, between PickStorageDevice and the assignment of CurrentState to FRONT_MENU. A throw there stops startup before the front menu is ever entered. The save path is reached from the end of Update when saveRequestedByScoreSyncManager is set, and from OnExiting. The call from OnExiting runs before StopMusic and DisposeAudio. A throw in either place ends the game with an unhandled exception. On exit it also skips the audio cleanup. Both routes go through SaveGameData, which is defined in the other part of the class and probably forwards to SaveGameDataXBox. That still has to be checked, but the name and the PickStorageDevice and SaveGameDataXBox calls made from that part point that way.

The concrete failures are easy to name from the code. A save file that was cut short while it was being written still exists and still has a length greater than zero, so it passes both checks in LoadGameData. BinaryReader then throws EndOfStreamException when LoadGame asks for more bytes than remain. A storage device that is removed after it was picked makes OpenContainer throw StorageDeviceNotConnectedException. A file that is locked or read-only gives an IOException or an UnauthorizedAccessException. If the Guide is already showing, BeginShowSelector throws GuideAlreadyVisibleException.

Take a save file three bytes long as an example. Today LoadContent never finishes and the player sees a crash. With the new code, LoadGameData catches EndOfStreamException and records "GameType.sav is incomplete, so some saved progress could not be loaded." LoadContent then goes on to CurrentState = FRONT_MENU as usual. Now take a device pulled out mid-game. A score sync sets the save flag, and today the save throws StorageDeviceNotConnectedException out of Update. With the new code the device is dropped and storageDeviceSkipped becomes true. The message says progress could not be saved, and the frame finishes normally.

I want the failure to leave a trace and not just be swallowed, so the class gets one public read-only property, StorageErrorMessage. It holds a sentence about the latest storage failure, or null. Its setter is private, so only the storage methods here change it. The menus live in other classes and can show it when they choose to; I am not changing any menu in this change. A message string fits the rest of the class, which already deals in display strings such as the player names and the share status.

When the message is cleared matters. A pick that finds a connected device clears it, and so does a save that completes. A load never clears it. A missing save file is normal and not an error, and I do not want a quiet load straight after a failed pick to wipe the reason the pick failed. On startup the order is pick, then load, so a successful pick has already cleared the message before the load can set a new one.

When the device is gone, I do not want every later save to fail the same way. A small private helper, ForgetStorageDevice, sets storageDevice to null and storageDeviceSkipped to true, and records the message. This is the same state PickStorageDevice already leaves when no device is connected. StorageDeviceReady, defined in the other part of the class, probably returns false for a null device, since the comment on OpenContainer says its callers rely on that check. If so, later saves return early instead of throwing again, and a fresh pick from the front menu can bring a device back.

In PickStorageDevice the selector calls go inside a try that catches only GuideAlreadyVisibleException. When it fires, the device stays null and the pick counts as skipped, which is the outcome the front menu's Guide wait already accepts. storagePickCount is still incremented first, so the count still covers every call. The else branch now writes a message in every case. It uses the Guide text when that was the cause. Otherwise it tells apart a device that was chosen but is not connected from no device at all. The existing comment about skipped picks stays true.

In the save, the catch for the removed device comes before the two file catches. StorageDeviceNotConnectedException comes first and forgets the device. IOException and UnauthorizedAccessException record the failure with the file name and the system's own message, and keep the device, since the device itself may be fine. The message is cleared only after the using blocks have closed the stream. That way a failure while flushing on dispose is also caught, and it is never reported as success.

In the load, EndOfStreamException has to be caught before IOException, because it derives from it. It gets its own wording, because a short file is the one case where the player's data is only partly in place. Values LoadGame read before the end may already be applied. I looked at resetting the static defaults this class owns, such as shipsUnlocked and gameSpeedIndex. I did not do it: LoadGameData may run again after a later pick, and a reset then would throw away ships unlocked in that session. Leaving what was read and saying so is the safer choice. The next successful save writes a whole file over the short one.

I am deliberately not catching Exception in general. A bug in frontMenu.LoadGame or SaveGame, such as an index error, should still surface during development and not hide behind a storage message. The summaries on SaveGameDataXBox and LoadGameData, and the comment in LoadContent about the pick and load order, are updated so they describe the new behaviour and no longer imply that only a missing or empty file is expected.

Nothing that callers see today changes when storage works. The method names, the save file format and the order of calls in LoadContent and OnExiting all stay as they are. The only visible changes are that these exceptions no longer escape and that the new property exists. No using is added: System, which the file already imports for IAsyncResult, also supplies UnauthorizedAccessException. EndOfStreamException and IOException come from System.IO, already imported. StorageDeviceNotConnectedException and GuideAlreadyVisibleException come from the storage and gamer services namespaces the file already uses.

A test should write a short non-empty save file and check three things: that loading returns without throwing, that StorageErrorMessage names the file as incomplete, and that the state afterwards is still the front menu. A second test should make the container open fail as not connected during a save. It should then check that the message is set and that a second save does nothing instead of throwing. A third should check that a successful save after a failed one leaves StorageErrorMessage null.

@@ -85,6 +85,12 @@
     private bool storageDeviceSkipped = false;
     private object storageDeviceStateObj;
     private StorageDevice storageDevice;
+    /// <summary>
+    /// Why the last storage pick, load or save failed, as a sentence a menu can show, or null when
+    /// nothing has gone wrong. A pick that finds a connected device and a save that completes clear
+    /// it; a load never clears it, so a quiet load does not hide an earlier failure.
+    /// </summary>
+    public string StorageErrorMessage { get; private set; }
 
     public AudioEngine audioEngine;
     public WaveBank waveBank;
@@ -268,8 +274,9 @@
         gameStartMenu.LoadContent(spriteFont, Content, this);
 
         // The device is picked before the load, because LoadGameData returns at once when no
-        // device is ready. The front menu is entered last because its entry needs frontMenu and
-        // the music loaded.
+        // device is ready. Neither call throws for a storage failure; they leave a reason in
+        // StorageErrorMessage, so startup always reaches the front menu. The front menu is entered
+        // last because its entry needs frontMenu and the music loaded.
         PickStorageDevice();
         LoadGameData();
         CurrentState = STATES.FRONT_MENU;
@@ -325,21 +332,39 @@
     {
         storagePickCount++;
         storageDeviceStateObj = "PickStorageDevice";
+        StorageDevice device = null;
+        string pickError = null;
         // EndShowSelector is called straight after BeginShowSelector, so this call waits until the
-        // selector finishes.
-        IAsyncResult result = StorageDevice.BeginShowSelector(null, storageDeviceStateObj);
-        StorageDevice device = StorageDevice.EndShowSelector(result);
+        // selector finishes. If the Guide is already open the selector cannot be shown at all, and
+        // the pick is treated like one where the player chose nothing.
+        try
+        {
+            IAsyncResult result = StorageDevice.BeginShowSelector(null, storageDeviceStateObj);
+            device = StorageDevice.EndShowSelector(result);
+        }
+        catch (GuideAlreadyVisibleException e)
+        {
+            pickError = "The storage device selector could not open because the Guide is already showing: " + e.Message;
+        }
         // A null or disconnected device counts as skipped, which the front menu's Guide wait
         // accepts as a way to go on.
         if (device != null && device.IsConnected)
         {
             storageDevice = device;
             storageDeviceSkipped = false;
+            StorageErrorMessage = null;
         }
         else
         {
             storageDevice = null;
             storageDeviceSkipped = true;
+            if (pickError == null)
+            {
+                pickError = device != null
+                    ? "The chosen storage device is not connected, so progress will not be saved."
+                    : "No storage device was chosen, so progress will not be saved.";
+            }
+            StorageErrorMessage = pickError;
         }
     }
 
@@ -364,6 +389,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops a device that has been removed, leaving the same state as a skipped pick, so later
+    /// saves and loads return early instead of failing on it again.
+    /// </summary>
+    private void ForgetStorageDevice(string message)
+    {
+        storageDevice = null;
+        storageDeviceSkipped = true;
+        StorageErrorMessage = message;
+    }
+
     private StorageContainer OpenContainer()
     {
         // storageDevice must not be null here; both callers check StorageDeviceReady first. Begin
@@ -373,7 +409,9 @@
     }
 
     /// <summary>
-    /// Writes the save file through the front menu; without a ready device nothing is written.
+    /// Writes the save file through the front menu; without a ready device nothing is written. A
+    /// failed write is kept in StorageErrorMessage and not thrown, so a save requested during a
+    /// frame or on exit cannot stop the game.
     /// </summary>
     public void SaveGameDataXBox()
     {
@@ -381,15 +419,35 @@
         {
             return;
         }
-        using (StorageContainer container = OpenContainer())
-        using (FileStream fs = (FileStream)container.CreateFile(saveFileName))
-        {
-            frontMenu.SaveGame(fs);
-        }
-    }
-
-    /// <summary>
-    /// Reads the save file if there is one; a missing or empty file leaves the defaults.
+        try
+        {
+            using (StorageContainer container = OpenContainer())
+            using (FileStream fs = (FileStream)container.CreateFile(saveFileName))
+            {
+                frontMenu.SaveGame(fs);
+            }
+            // Cleared only once the stream and container are closed, so a failure while flushing
+            // is never reported as a good save.
+            StorageErrorMessage = null;
+        }
+        catch (StorageDeviceNotConnectedException)
+        {
+            ForgetStorageDevice("The storage device was removed, so progress could not be saved.");
+        }
+        catch (IOException e)
+        {
+            StorageErrorMessage = "Progress could not be saved to " + saveFileName + ": " + e.Message;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            StorageErrorMessage = "Progress could not be saved to " + saveFileName + ": " + e.Message;
+        }
+    }
+
+    /// <summary>
+    /// Reads the save file if there is one; a missing or empty file leaves the defaults. A file
+    /// that cannot be opened, or that ends before LoadGame has read everything, is reported in
+    /// StorageErrorMessage and the game carries on with what it already holds.
     /// </summary>
     public void LoadGameData()
     {
@@ -397,22 +455,44 @@
         {
             return;
         }
-        using (StorageContainer container = OpenContainer())
-        {
-            if (!container.FileExists(saveFileName))
+        try
+        {
+            using (StorageContainer container = OpenContainer())
             {
-                return;
-            }
-            // A file that exists but has zero length is skipped, so LoadGame never reads an empty
-            // stream and the defaults stay.
-            using (Stream stream = container.OpenFile(saveFileName, FileMode.Open))
-            using (BinaryReader reader = new BinaryReader(stream))
-            {
-                if (stream.Length > 0)
+                if (!container.FileExists(saveFileName))
                 {
-                    frontMenu.LoadGame(reader);
+                    return;
+                }
+                // A file that exists but has zero length is skipped, so LoadGame never reads an
+                // empty stream and the defaults stay.
+                using (Stream stream = container.OpenFile(saveFileName, FileMode.Open))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    if (stream.Length > 0)
+                    {
+                        frontMenu.LoadGame(reader);
+                    }
                 }
             }
+        }
+        catch (StorageDeviceNotConnectedException)
+        {
+            ForgetStorageDevice("The storage device was removed before " + saveFileName + " could be read, so progress will not be saved.");
+        }
+        catch (EndOfStreamException)
+        {
+            // LoadGame asked for more than the file holds, most likely a save cut short while it
+            // was written. Values read before the end may already be in use; the next good save
+            // writes a whole file over this one.
+            StorageErrorMessage = saveFileName + " is incomplete, so some saved progress could not be loaded.";
+        }
+        catch (IOException e)
+        {
+            StorageErrorMessage = saveFileName + " could not be read: " + e.Message;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            StorageErrorMessage = saveFileName + " could not be opened: " + e.Message;
         }
     }
 
